The update dialog puts every control at a fixed pixel position and uses a fixed client size, so the texts get cut off. A long application name or version string can make the bold heading or the "would you like to download it now?" sentence wrap past the height of its label, and the hidden part is simply not shown. A larger system font does the same. The dialog should always show its heading and message in full, pushing the release notes and buttons down as needed. When the texts fit, it should look exactly as it does now.

The constructor hard-codes the layout, and the label heights are fixed. The bold heading sits at y 12 with height 20. The message sentence sits at y 36 with height 36. "Release Notes:" sits at y 76 with height 18. The notes box starts at y 96 and is 150 high. The buttons sit at y 260, and the client size is set up front to 520 by 300. AddLabel takes a y and a height and calls SetBounds with them as given. Its text is never measured.

The heading and the sentence both contain applicationName, and the sentence also contains newVersion and currentVersion. These strings come from outside. The updater passes item.Version from the appcast item, so neither their length nor the wrapped height of the text is known in advance. A Label with a fixed height and AutoSize off wraps at its width but clips whatever does not fit vertically. The user then sees a truncated sentence with no way to read the rest, because the form is a FixedDialog and cannot be resized. That is the bug. The same happens with a font larger than the one the layout was tuned for, since the heights are raw pixels and not derived from the font.

One option is to just make the labels taller. That only moves the threshold, and it wastes space in the common case. Another is to set AutoSize on the labels. But an auto-sized Label does not wrap unless a MaximumSize is set, and even then the controls below would still sit at their fixed positions and overlap the grown label. The real need is for each label's height to come from its text, and for everything below to be placed relative to it.

So AddLabel will measure. It sets the text and, for bold labels, the new bold Font built from the form's font. It adds the label to the form first, so a label without its own font reports the form's font. Then it measures with TextRenderer.MeasureText using WordBreak and a proposed width of 418, the same width the label keeps. The result is never allowed to be smaller than a minimum height, and the minimums are the old heights: 20, 36 and 18. AddLabel returns the label's bottom edge so the constructor can chain the next position.

The constructor then carries a running y. The first label still starts at 12 and is followed by a gap of 4. The second label gets another gap of 4, and the "Release Notes:" label a gap of 2. Those gaps are exactly the spacing in the current numbers: 12+20+4 is 36, 36+36+4 is 76, and 76+18+2 is 96. The notes box goes at that y with its unchanged height of 150. The buttons go 14 below the box, as now (96+150+14 is 260). The client height is computed last as the button row plus its 28-pixel height plus a 12-pixel margin, which is 300 for the default case. The width stays 520, and the left edges, widths and the picture at 12,12 do not move.

Under the present lines, with texts that fit, the dialog has labels at 12, 36 and 76, the box at 96, the buttons at 260 and the client area at 520 by 300. Under the new lines, with the same texts, every measured height is at most its minimum, so all positions and the size come out identical. That is the property I want: no visible change for normal input.

Now suppose a long application name makes the sentence wrap to a height the measurement reports as 52. Today it is cut at 36, and the "Release Notes:" label still sits at 76. With the new lines, the sentence label is 52 high. "Release Notes:" moves to 36+52+4 = 92, the box to 92+18+2 = 112 and the buttons to 112+150+14 = 276. The client height becomes 276+28+12 = 316. The same cascade happens if the bold heading wraps, since its bottom feeds the sentence's y.

AddButton currently hard-codes y 260, so it gains a y parameter. The three calls pass the computed button row. Its summary comment says all buttons sit on row 260, which becomes false and has to say the row comes from the caller. The AddLabel summary must also describe the minimum height and the returned bottom edge. The file header calls the dialog fixed-size. That is still true for the user, but it must now say the height follows the labels.

The ClientSize assignment moves from the top of the constructor to the end, after the button row is known. Setting it after the controls are added is harmless. The controls keep the default top-left anchoring, so a size change does not move them. StartPosition CenterScreen is applied when the form is shown, so centering uses the final size. AcceptButton and ActiveControl remain the Install Update button, so Enter still chooses it. The click delegates and _result are untouched, so Result still reports the choice or None.

For edge cases, an empty applicationName or version only shortens the texts, and the minimums keep the old heights. The picture is 64 high from y 12, and the first button row can never be above 260, so the picture always fits. The release notes box keeps its fixed height on purpose, because it scrolls vertically, and long notes were never the problem. The constructor signature is unchanged, so the updater's construction with item.Version and item.Description and its reading of dialog.Result behave as before. releaseNotes still must not be null, as the comment says.

A test should build the dialog with short strings and assert the control bounds and a ClientSize of 520 by 300. It should then build it with a very long applicationName and assert three things: each label's height is at least the wrapped text height measured at width 418, no control's top is above the previous control's bottom, and the buttons share one row whose bottom is 12 above the client bottom.

@@ -1,6 +1,7 @@
 /*
- * Builds in code a fixed-size, centered Windows Forms dialog that announces a new version, shows
- * the release notes in a read-only scrolling box, and offers three choices. Each choice button is
+ * Builds in code a centered Windows Forms dialog that announces a new version, shows the release
+ * notes in a read-only scrolling box, and offers three choices. The user cannot resize it; its
+ * height follows from the wrapped heights of its labels. Each choice button is
  * made by AddButton, which records the button's UpdateDialogResult in _result and closes the form.
  * Callers read Result after the form closes. If the form is closed any other way, _result keeps
  * its default of None. Install Update is both the accept button and the first focused control, so
@@ -29,7 +30,6 @@
         public UpdateDialog(Image image, string applicationName, string currentVersion, string newVersion, string releaseNotes)
         {
             this.Text = "Software Update";
-            this.ClientSize = new Size(520, 300);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -41,13 +41,15 @@
             picture.Image = image;
             this.Controls.Add(picture);
 
-            AddLabel("A new version of " + applicationName + " is available!", 12, 20, true);
-            AddLabel(applicationName + " " + newVersion + " is now available (you have " + currentVersion
-                + "). Would you like to download it now?", 36, 36, false);
-            AddLabel("Release Notes:", 76, 18, true);
+            // Each label may grow to fit its text, so every control below is placed from the
+            // bottom of the one above it instead of at a fixed position.
+            int y = AddLabel("A new version of " + applicationName + " is available!", 12, 20, true) + 4;
+            y = AddLabel(applicationName + " " + newVersion + " is now available (you have " + currentVersion
+                + "). Would you like to download it now?", y, 36, false) + 4;
+            y = AddLabel("Release Notes:", y, 18, true) + 2;
 
             TextBox notes = new TextBox();
-            notes.SetBounds(90, 96, 418, 150);
+            notes.SetBounds(90, y, 418, 150);
             notes.Multiline = true;
             notes.ReadOnly = true;
             notes.ScrollBars = ScrollBars.Vertical;
@@ -57,36 +59,52 @@
             notes.Text = releaseNotes.Replace("\r\n", "\n").Replace("\n", "\r\n");
             this.Controls.Add(notes);
 
-            AddButton("Skip This Version", UpdateDialogResult.SkipThisVersion, 90);
-            AddButton("Remind Me Later", UpdateDialogResult.RemindMeLater, 262);
-            Button install = AddButton("Install Update", UpdateDialogResult.InstallUpdate, 388);
+            int buttonTop = y + 150 + 14;
+            AddButton("Skip This Version", UpdateDialogResult.SkipThisVersion, 90, buttonTop);
+            AddButton("Remind Me Later", UpdateDialogResult.RemindMeLater, 262, buttonTop);
+            Button install = AddButton("Install Update", UpdateDialogResult.InstallUpdate, 388, buttonTop);
             this.AcceptButton = install;
             this.ActiveControl = install;
+
+            // The client area ends 12 pixels below the 28-pixel buttons; when every text fits its
+            // minimum height this gives 520 by 300.
+            this.ClientSize = new Size(520, buttonTop + 28 + 12);
         }
 
         /// <summary>
         /// Every label shares the left edge 90 and width 418, placed to the right of the 64-pixel
-        /// picture; only y and height vary. Bold uses a new Font built from the form's font.
+        /// picture. The label is as tall as its text needs when wrapped to that width, but never
+        /// less than minHeight; its bottom edge is returned so the next control can follow it.
+        /// Bold uses a new Font built from the form's font.
         /// </summary>
-        private void AddLabel(string text, int y, int height, bool bold)
+        private int AddLabel(string text, int y, int minHeight, bool bold)
         {
             Label label = new Label();
-            label.SetBounds(90, y, 418, height);
             label.Text = text;
             if (bold)
             {
                 label.Font = new Font(this.Font, FontStyle.Bold);
             }
+            // Added before measuring so that a label without its own font reports the form's.
             this.Controls.Add(label);
+            int height = TextRenderer.MeasureText(text, label.Font, new Size(418, int.MaxValue),
+                TextFormatFlags.WordBreak).Height;
+            if (height < minHeight)
+            {
+                height = minHeight;
+            }
+            label.SetBounds(90, y, 418, height);
+            return y + height;
         }
 
         /// <summary>
-        /// All buttons sit on the row y 260 with width 120; only x differs.
+        /// All buttons sit on one row at the y the caller gives, 120 wide and 28 high; only x
+        /// differs.
         /// </summary>
-        private Button AddButton(string text, UpdateDialogResult result, int x)
+        private Button AddButton(string text, UpdateDialogResult result, int x, int y)
         {
             Button button = new Button();
-            button.SetBounds(x, 260, 120, 28);
+            button.SetBounds(x, y, 120, 28);
             button.Text = text;
             // The delegate captures this call's result parameter, so each button keeps its own
             // value.
